The skill detail panel shows which elements a skill needs, but not which of them the player has already inlaid. Every required icon looks the same, so the player has to compare the slots by hand. The panel also leaves an icon untouched when a skill needs fewer than three elements, so it can still show an element belonging to the previously viewed skill. Required icons should appear bright when an inlaid element covers them and grey when one is still missing, and icons the skill does not need should be hidden. The description text must stay as it is.

The icon part of SetInfo walks three loops, one each for bingNum, leiNum and huoNum, and writes a sprite name into icon1, icon2 or icon3 depending on changeTimes. The only thing it ever sets on an icon is spriteName. Nothing there looks at what the player has inlaid, so a required element that is already in place and one that is still missing are drawn identically.

The information needed to tell them apart already passes through this method. While summing levels, it sorts the response's elements by typeId into ice, thunder and fire. What survives, though, is a total level per type, and a total cannot say how many elements it came from: a level of "7" may be one element or two. Since the skill's requirement is a number of elements, I need a count next to each sum.

There is a second gap in the same loops. If the three numbers add up to less than three, the later icons are never written, and they keep whatever sprite they had. The skill view calls SetInfo on a detailPanel with the kaerSkill of a selected item, so the same panel is probably filled again and again for different skills. In that case the leftover is the element of the skill viewed before.

Suppose the first skill has bingNum 1 and huoNum 2. The present loops give heroType1, heroType3, heroType3. If the next skill has only leiNum 1, icon1 becomes heroType2 and the other two stay at heroType3, so the panel claims a thunder and two fire requirement. With the new lines all three sprites are disabled first, only icon1 is enabled again with heroType2, and the other two are not drawn. Whether the skill table really holds skills needing fewer than three elements still has to be checked, but the panel should not depend on it.

The two problems belong together. Once an icon carries a bright or grey state, a leftover icon would be worse than it is today, because it would also make a claim about the player's own elements. Hiding the unused icons is therefore part of making the state trustworthy.

For the counts I add iceCount, thunderCount and fireCount beside the level placeholders and raise each one in the branch that already adds the level. That way an element counts toward an icon exactly when it counts toward the description, and whatever condition those branches sit under applies to both. A separate pass over instKaerElement would have to repeat that selection and could drift away from it later.

I considered deriving the state from the placeholders themselves, treating a type as covered when its level is not "0". That is shorter, but it is wrong for any skill that needs two of one type. Take bingNum 1 and huoNum 2 with one ice element at level 3 and one fire element at level 4 inlaid. The level test would light all three icons, although the second fire element is missing. With the counts, both iceCount and fireCount are 1, so icon1 is a bright heroType1, icon2 is a bright heroType3 and icon3 is a grey heroType3. Under the present lines the same input gives the same three sprite names with no difference between the last two.

The decision itself is small. Inside each loop, i is the position of the requirement within its type, so i < iceCount asks whether the inlaid ice elements reach that far. The first ones of a type light up and the remainder turn grey. If the player has inlaid more of a type than the skill needs, the loop ends at the skill's number and the surplus has no effect on the icons.

The choice of icon is written out three times today, differing only in the type number. Adding enabling and tinting to every branch would mean nine copies of three statements. I move that choice into one private method, ShowNeedIcon, which takes the icon index, the type number and whether the requirement is covered. The loops keep their order of ice, thunder, fire, and each still advances changeTimes, so a given requirement lands on the same icon as before. An index past 2 returns without touching anything, which matches the present chain of conditions that has no branch for it.

Hiding comes before the loops and not after them. With every icon disabled at the start, the method that shows a requirement only has to enable its own icon, and no code has to work out which ones are left over. It also covers a skill with all three numbers at zero, where the loops do not run at all and the panel should show no required element. I set enabled on the sprite and leave the game object active, so only the drawing of that sprite is turned off and anything laid out around it stays put.

For the tint I use white for a covered icon and Color.grey for a missing one. The colour has to be set in both cases, because an icon that was grey for one skill may be covered for the next. White multiplies to the sprite's own colours, so a covered icon should look as it does now, provided the prefab does not tint these icons. That is probably so, but it is worth a look in the scene. Separate grey sprites would be the other route, and that needs new atlas art for something a tint expresses well enough.

One edge concerns levels. The placeholders treat a total of "0" as nothing inlaid, while the counts go up for any element that reaches its branch. An element stored at level 0 would therefore light an icon. Inlaid elements probably start at level 1, and an element that sits in a slot is present whatever its level, so counting by presence seems right to me. It should be confirmed against the data if empty slots turn out to be sent as entries.

The description is not affected. The level sums are computed by the same statements as before, the counters are separate locals, and effectLb still receives descript. The signature of SetInfo does not change either, so the skill view's call keeps compiling and passes the same two arguments. The header comment needs two more lines, since it describes the icons only as required elements and would otherwise say nothing of the new meaning.

A test should fill the panel twice on the same instance. First use the one ice and two fire skill with one of each inlaid, and check the sprite names, that all three are enabled, and that only the last is grey. Then use a skill with leiNum 1 and no thunder inlaid, and check that icon1 is a grey heroType2 while the other two are disabled. A third fill with a thunder element inlaid should turn icon1 white again, which pins down that the tint is reset. A skill whose numbers total four should still fill three icons without an error.

@@ -2,6 +2,8 @@
  * Shows the detail of one skill: its item, name, description and up to three required element
  * icons. The description comes from KaerLogic, fed with the total level of inlaid elements of each
  * type, summed from the response data, and with the first entry of instKaer.
+ * A required icon is bright when an inlaid element of its type covers it and grey when that
+ * element is still missing; icons the skill does not need are hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,37 @@
 	
 	List<KaerSkillItem1> skillList = new List<KaerSkillItem1>();
 	
+	// Tint of a required icon whose element is not inlaid yet.
+	private static readonly Color missingColor = Color.grey;
+	
+	// Shows one required element on the icon at index, counted from 0: bright when it is inlaid,
+	// grey when it is still missing. Anything past the third icon is dropped.
+	private void ShowNeedIcon(int index, int typeId, bool inlaid)
+	{
+		UISprite icon = null;
+		if (index == 0)
+		{
+			icon = icon1;
+		}
+		else if (index == 1)
+		{
+			icon = icon2;
+		}
+		else if (index == 2)
+		{
+			icon = icon3;
+		}
+		else
+		{
+			return;
+		}
+		
+		icon.enabled = true;
+		icon.spriteName = "heroType" + typeId;//显示类型
+		// Set in both cases, since the icon may still be grey from the skill shown before.
+		icon.color = inlaid ? Color.white : missingColor;
+	}
+	
 	public void SetInfo(ReponseBody data, DictKaerSkill dictSkill)
 	{
 		// Sets the localized title on the child object named Label.
@@ -45,6 +78,12 @@
 		InstKaerElement fireElement = new InstKaerElement();
 		fireElement.level = "0";
 		
+		// Number of elements behind each summed level; a required icon is bright as long as its
+		// type has enough of them.
+		int iceCount = 0;
+		int thunderCount = 0;
+		int fireCount = 0;
+		
 		for (int i = 0; i < respData.instKaerElement.Count; i++)
 		{
 			// Only elements in slots 1 to 3 count; e.g. ice elements at levels 3 and 4 give
@@ -54,14 +93,17 @@
 				if (respData.instKaerElement[i].typeId == "1")
 				{
 					iceElement.level = (int.Parse(respData.instKaerElement[i].level) + int.Parse(iceElement.level)) + string.Empty;
+					iceCount++;
 				}
 				else if (respData.instKaerElement[i].typeId == "2")
 				{
 					thunderElement.level = (int.Parse(respData.instKaerElement[i].level) + int.Parse(thunderElement.level)) + string.Empty;
+					thunderCount++;
 				}
 				else if (respData.instKaerElement[i].typeId == "3")
 				{
 					fireElement.level = (int.Parse(respData.instKaerElement[i].level) + int.Parse(fireElement.level)) + string.Empty;
+					fireCount++;
 				}
 			}
 		}
@@ -78,59 +120,32 @@
 		
 		effectLb.text = string.Empty + descript; 
 		
+		// All icons start hidden, so a skill that needs fewer than three elements shows no
+		// leftover from the skill before it.
+		icon1.enabled = false;
+		icon2.enabled = false;
+		icon3.enabled = false;
+		
 		// Fills icon1 to icon3 in order ice, thunder, fire; changeTimes is the next free icon and
 		// anything past the third is dropped. E.g. bingNum 1 and huoNum 2 give heroType1,
-		// heroType3, heroType3.
+		// heroType3, heroType3; with one ice and one fire inlaid only the last is grey.
 		int changeTimes = 0;
 		//需求叠加的元素
 		for (int i = 0; i < dictSkill.bingNum; i++)
 		{
-			if (changeTimes == 0)
-			{
-				icon1.spriteName = "heroType"+1;//显示类型
-			}
-			else if (changeTimes == 1)
-			{
-				icon2.spriteName = "heroType"+1;//显示类型
-			}
-			else if (changeTimes == 2)
-			{
-				icon3.spriteName = "heroType"+1;//显示类型
-			}
+			ShowNeedIcon(changeTimes, 1, i < iceCount);
 			
 			changeTimes++;
 		}
 		for (int i = 0; i < dictSkill.leiNum; i++)
 		{
-			if (changeTimes == 0)
-			{
-				icon1.spriteName = "heroType" + 2;//显示类型
-			}
-			else if (changeTimes == 1)
-			{
-				icon2.spriteName = "heroType" + 2;//显示类型
-			}
-			else if (changeTimes == 2)
-			{
-				icon3.spriteName = "heroType" + 2;//显示类型
-			}
+			ShowNeedIcon(changeTimes, 2, i < thunderCount);
 			
 			changeTimes++;
 		}
 		for (int i = 0; i < dictSkill.huoNum; i++)
 		{
-			if (changeTimes == 0)
-			{
-				icon1.spriteName = "heroType" + 3;//显示类型
-			}
-			else if (changeTimes == 1)
-			{
-				icon2.spriteName = "heroType" + 3;//显示类型
-			}
-			else if (changeTimes == 2)
-			{
-				icon3.spriteName = "heroType" + 3;//显示类型
-			}
+			ShowNeedIcon(changeTimes, 3, i < fireCount);
 			
 			changeTimes++;
 		}
